The PK leaderboard can only open on the overall tab. Callers that want to land players straight on the weekly ranking have no way to do that; players must always click the right arrow themselves. Let the screen be opened on either tab, with the arrows highlighted to match. Opening it with no argument must keep behaving exactly as it does today.

Today `Create` hard-codes `pkRanklistType_ = PKRanklistType.Total` before calling `Init`. `Init` then calls `OnLeftBtnClick()`, purely to set the arrow sprites. That call only avoids changing anything because the type is already Total: the handler returns early on Total. If anything else set the type first, this call would flip it straight back to Total. So the missing option is not only a missing parameter. `Init` also leans on a click handler for its sprite setup, and that handler forces the overall tab.

I want a `Create(PKRanklistType initialType)` overload, with the existing parameterless `Create()` forwarding Total. PKPanel calls `Create()` with no argument, so it keeps getting exactly the current screen. I prefer an overload to an optional parameter because the existing signature stays untouched. The panel only knows two tabs, and `RefreshRankList` just logs an error for any other enum value. So any value other than Week is normalised to Total, rather than leaving the screen with neither scroller shown.

For the sprites, I'll pull the two `normalSprite` assignments into a small helper that takes the tab to highlight. For Week it sets the right button to "left_next1" and the left one to "left_next2", and otherwise the reverse. Both click handlers call it with their own tab, which keeps their behaviour identical: the sprites still change on every click, before the early return. `Init` calls it with `pkRanklistType_`, so it no longer depends on a click handler. An alternative would be to call `OnRightBtnClick` from `Init` when Week is wanted. But that handler returns early when the type is already Week, and otherwise it triggers `RefreshRankList` before any data has arrived. Setting the sprites directly is simpler and avoids showing empty lists. The comments in `Create` and `Init` that explain the old early-return trick become false and need rewriting.

Nothing else has to move. `SetPKRanklistItem` sizes both scrollers regardless of the tab and ends with `RefreshRankList()`, which probably already handles a Week start. It shows the weekly scroller and own-rank row, calls `titleName.Refresh(1)`, and repositions `weekInfinite` because `weekRepBool` starts true. The failure path still backs out the same way.

With `Create()` the type is Total, the left button gets "left_next1" and the right gets "left_next2", as before. Once data arrives, the total list is visible with `titleName.Refresh(0)`. With `Create(PKRanklistType.Week)` the right button gets "left_next1" and the left gets "left_next2" immediately. When the data callback fires, the weekly scroller and `myInfoWeek` are active and the overall pair is hidden. Clicking left then switches to Total and refreshes. A test should pin down that the parameterless call still yields the Total state and sprites, and that a Week start shows the weekly pair after the success callback. It should also check that any unexpected enum value falls back to Total.

@@ -46,11 +46,19 @@
 
     public static PKRankListPanel Create()
     {
+        return Create(PKRanklistType.Total);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab; any value other than Week opens the overall tab.
+    /// </summary>
+    public static PKRankListPanel Create(PKRanklistType initialType)
+    {
         GameObject ga = (GameObject)GameObject.Instantiate(Resources.Load(PANEL_PATH));
         PKRankListPanel s = ga.GetComponent<PKRankListPanel>();
-        // Set before Init, so the later call to OnLeftBtnClick sees Total already selected and
-        // returns early; the first real refresh comes from the data callback instead.
-        s.pkRanklistType_ = PKRanklistType.Total;
+        // Set before Init, so the arrow sprites match the opening tab; the first real refresh
+        // comes from the data callback instead.
+        s.pkRanklistType_ = initialType == PKRanklistType.Week ? PKRanklistType.Week : PKRanklistType.Total;
         s.Init();
         return s;
     }
@@ -64,8 +72,8 @@
         // Results come back through callbacks; the scroller totals are set only in
         // SetPKRanklistItem, so rows appear after success.
         RankDataManager.Instance().DataIsFull(SetPKRanklistItem,FailSend);
-        // Here it only swaps the arrow sprites, since the type is already Total.
-        OnLeftBtnClick();
+        // Only the arrow sprites are set here; the list itself is shown once the data arrives.
+        SetTabArrows(pkRanklistType_);
     }
 
     /// <summary>
@@ -287,8 +295,7 @@
     /// </summary>
     public void OnLeftBtnClick()
     {
-        leftBtn.normalSprite = "left_next1";
-        rightBtn.normalSprite = "left_next2";
+        SetTabArrows(PKRanklistType.Total);
 
         if (pkRanklistType_ == PKRanklistType.Total) return;
         pkRanklistType_ = PKRanklistType.Total;
@@ -297,12 +304,21 @@
 
     public void OnRightBtnClick()
     {
-        rightBtn.normalSprite = "left_next1";
-        leftBtn.normalSprite = "left_next2";
+        SetTabArrows(PKRanklistType.Week);
 
         if (pkRanklistType_ == PKRanklistType.Week) return;
         pkRanklistType_ = PKRanklistType.Week;
         RefreshRankList();
+    }
+
+    /// <summary>
+    /// Highlights the arrow of the given tab: the right one for Week, the left one otherwise.
+    /// </summary>
+    private void SetTabArrows(PKRanklistType type)
+    {
+        bool week = type == PKRanklistType.Week;
+        leftBtn.normalSprite = week ? "left_next2" : "left_next1";
+        rightBtn.normalSprite = week ? "left_next1" : "left_next2";
     }
 
     /// <summary>
